The text sprite test finds the left and right edges of the drawn text, and the width of the zoomed text, one screen column at a time. Each column is a separate pass down a row-major pixel buffer. Finding the right edge also walks every column from the left. So the same rendered pixels are read several times, in cache-unfriendly order, every time the test runs. I want each rendered frame read once, row by row, when measuring. The asserted values must stay the same, and the test should also fail with a clear assertion when the text row is empty.

The centring check in the text sprite test renders one frame and then asks three questions of it: how bright the text row is, and where its first and last lit columns are. The brightness comes from `Brightest` over the 20-pixel-high row. The edges come from `Enumerable.Range(0, TestGame.Width).First(...)` and `.Last(...)`, each calling `Brightest` with a rectangle one pixel wide. After the zoom, `zoomedWidth` does the same again: one `Brightest` call per column, covering the full screen height.

The pixel buffer is row-major (`y * TestGame.Width + x`). A one-column rectangle therefore reads pixels a whole screen width apart. That costs a cache line per pixel and touches every row for each column. `Last` with a predicate over a range iterator probably walks forward through every column rather than stopping early. So the right-edge search always costs a full scan of the row. Each column also creates a new `Rectangle`, a lambda call and a fresh double loop whose inner loop runs once. The same frame is read three times for the centring check, and the zoomed frame is read column by column over its whole height.

I will build a per-column profile in one pass. A new static helper, `ColumnBrightness`, takes the pixels, a top row and a height. It walks the rows in order and keeps, for every column, the highest green value seen. Every question the test asks can then be answered from that array of `TestGame.Width` ints. The row brightness is `columns.Max()`. The left edge is `Array.FindIndex` for the first value above zero, and the right edge is `Array.FindLastIndex`. That one does scan from the end and stops at the first lit column. The zoomed width is the count of lit entries in a profile taken over `0..TestGame.Height`.

I considered keeping the column-by-column shape and only reordering `Last` so it scans backwards. That fixes one pass but leaves the strided reads and the repeated work. I also considered a profile that records only the first and last lit column. But the zoomed check needs a count of lit columns, not a span: text with gaps between letters would give a different number. The full per-column maximum keeps exactly the semantics of "`Brightest` of that column is greater than zero".

`Brightest` itself is still used for the fade checks on the row and for the whole-screen "nothing drawn" check. I will tighten its inner loop as well: compute the row offset once per row, and replace `Math.Max` with a compare-and-assign. Its result is unchanged: the highest green value in the area, or 0 for an untouched black background.

Take the first rendered frame, with the text centred on x 200 in a 400-wide screen. The comment's arithmetic (`left + right - Width` near zero) implies that width. Today the row check reads 20 × 400 pixels. The left search then reads 20 pixels per column until it hits the text. The right search reads 20 pixels for all 400 columns, another 8,000 strided reads. With the profile, those 8,000 pixels are read once, sequentially, and the three answers come from the 400-entry array. `left` and `right` come out the same. For the first lit column both forms agree, because the column maximum being above zero is exactly what the old predicate tested. So `Assert.InRange(left + right - TestGame.Width, -4, 4)` sees identical values.

For the zoomed frame, the old code made `TestGame.Width` calls, each reading `TestGame.Height` pixels down one column. The new code makes one row-major pass over the same `Width × Height` pixels. `Count(v => v > 0)` over the profile gives the same number as counting the columns whose `Brightest` was above zero. The existing "grew by more than 20 pixels" assertion is untouched.

One behaviour has to be kept deliberately. If the text row were entirely black, `First` would throw `InvalidOperationException` and fail the test with an unhelpful message. `Array.FindIndex` returns -1 instead, and the later arithmetic would quietly run on -1. I will add `Assert.InRange(left, 0, right)` straight after finding the edges. That fails clearly on an empty row, since -1 is out of range, and it also pins that the left edge is never past the right one. This sharpens the test rather than loosening it. The existing `Assert.Equal(255, ...)` on the row remains as well, now reading `columns.Max()`, which is the same value `Brightest` over that rectangle would give.

The profile takes `row.Top` and `row.Height` instead of repeating the literals 80 and 20. That keeps it in step with the `row` rectangle defined just above. The old per-column rectangles duplicated those numbers by hand. The comment about counting width over the whole height stays true, because the zoomed profile still spans `0` to `TestGame.Height`. No other test uses these helpers, the modal popup check relies on `TestGame.CountPixels`, and nothing outside this class calls either private static method.

What the test pins down is unchanged: the text is fully bright, centred within two pixels, fades in, holds, fades out and disappears, and the zoom widens it by more than 20 pixels. The added guard also pins that the row actually contains lit pixels before the centring arithmetic runs. `System` already provides `Array`, and `System.Linq` provides `Max` and `Count`, so no new imports are needed.

@@ -17,9 +17,34 @@
         {
             int brightest = 0;
             for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int offset = y * TestGame.Width;
                 for (int x = area.Left; x < area.Right; x++)
-                    brightest = Math.Max(brightest, pixels[y * TestGame.Width + x].G);
+                {
+                    int green = pixels[offset + x].G;
+                    if (green > brightest) brightest = green;
+                }
+            }
             return brightest;
+        }
+
+        /// <summary>
+        /// Returns, for every column of the screen, the highest green value between top and
+        /// top + height. One row-by-row pass replaces one Brightest call per column.
+        /// </summary>
+        static int[] ColumnBrightness(Color[] pixels, int top, int height)
+        {
+            var columns = new int[TestGame.Width];
+            for (int y = top; y < top + height; y++)
+            {
+                int offset = y * TestGame.Width;
+                for (int x = 0; x < TestGame.Width; x++)
+                {
+                    int green = pixels[offset + x].G;
+                    if (green > columns[x]) columns[x] = green;
+                }
+            }
+            return columns;
         }
 
         [Fact]
@@ -33,9 +58,12 @@
                 var row = new Rectangle(0, 80, TestGame.Width, 20);
 
                 var pixels = g.Render(text.Draw);
-                Assert.Equal(255, Brightest(pixels, row));
-                int left = Enumerable.Range(0, TestGame.Width).First(x => Brightest(pixels, new Rectangle(x, 80, 1, 20)) > 0);
-                int right = Enumerable.Range(0, TestGame.Width).Last(x => Brightest(pixels, new Rectangle(x, 80, 1, 20)) > 0);
+                var columns = ColumnBrightness(pixels, row.Top, row.Height);
+                Assert.Equal(255, columns.Max());
+                int left = Array.FindIndex(columns, v => v > 0);
+                int right = Array.FindLastIndex(columns, v => v > 0);
+                // Something must be drawn in the row, so both edges are found and in order.
+                Assert.InRange(left, 0, right);
                 // left + right - Width within ±4 keeps the text's midpoint within 2 pixels of x
                 // 200.
                 Assert.InRange(left + right - TestGame.Width, -4, 4);
@@ -59,7 +87,7 @@
                 var zoomed = g.Render(text.Draw);
                 // Width is counted over the whole height, because the zoomed text may grow beyond
                 // the row.
-                int zoomedWidth = Enumerable.Range(0, TestGame.Width).Count(x => Brightest(zoomed, new Rectangle(x, 0, 1, TestGame.Height)) > 0);
+                int zoomedWidth = ColumnBrightness(zoomed, 0, TestGame.Height).Count(v => v > 0);
                 // Five frames of AutoZoom must widen the text by more than 20 pixels.
                 Assert.True(zoomedWidth > right - left + 20);
             });
